The system-number writer gives up too early. It only ever looks at the first writable 系統No parameter. If that parameter cannot take the value, for example an integer 系統No receiving a name like "P-1", it reports failure without trying any other 系統No or SystemNo parameter on the instance. It also reports success even when Revit refuses the write.

Wanted: try every qualifying parameter in priority order until one accepts the value. Count a write that Revit rejects as a failure. When several candidates fail, explain each one so the warnings our placement services emit are accurate.

Today `TryApply` trims the name and picks one parameter with a null-coalescing chain: the first writable, instance-owned parameter named 系統No or, only if none exists, the first named SystemNo. It then hands that single parameter to `TryApplyValue` and returns whatever that says. The chain only falls through to SystemNo when 系統No is absent. If a 系統No parameter exists but cannot hold the value, SystemNo is never considered.

That gap is real. A family can carry both a numeric 系統No and a text SystemNo. System names are often things like "P-1" or "EPS-2". With such a family, `int.TryParse` fails on the 系統No parameter and the caller gets "整数へ変換できません。値:P-1". Meanwhile a SystemNo parameter that could have stored the text sits untouched. The same applies inside one name. `FindWritableInstanceParameter` returns the first match in `instance.Parameters`, so a second 系統No (differing only in case, since matching ignores case) is never tried either.

The second weakness is in `TryApplyValue`. Each branch calls `parameter.Set(...)` and returns true unconditionally. Revit's `Parameter.Set` overloads return a bool that reports whether the value was accepted, and that bool is thrown away. A rejected write therefore looks like success to the caller. The caller then reports nothing, and the fallback I want to add would never kick in for it.

My plan keeps the priority order but turns a single choice into an ordered list of candidates. A static array `CandidateParameterNames` holds "系統No" then "SystemNo". For each name, in that order, a collector walks `instance.Parameters` with exactly the existing filters. It skips parameters whose owning element is not the instance, those with blank or non-matching definition names, and read-only ones. Every survivor goes into a shared list. All 系統No matches therefore precede all SystemNo matches, and within one name the order of the parameter set is kept. I rewrite the old finder into this collector, rather than wrapping it, so the filtering rules stay in one place. Its comment is updated, because "the first parameter passing all checks is returned" is no longer true.

I considered a simpler alternative. I could keep the `??` chain and retry SystemNo only when 系統No fails. That handles the two-name case, but it still ignores duplicates under the same name. It would also need ad hoc code to combine the two reasons. A loop over a list covers both situations with one code path and scales if another name is ever added to the array.

`TryApply` then loops over the candidates. The first one for which `TryApplyValue` succeeds ends the loop with `failureReason` set to null and a true result. Later candidates are not touched, so a successful write never lands in two parameters. If the list is empty, the existing message "書き込み可能な 系統No / SystemNo パラメータが見つかりません。" is returned unchanged. If every candidate fails, I need to decide how to word the reason. With exactly one candidate, the reason is passed through verbatim, so every family that has only one system-number parameter produces the same text as today. With several, each reason is prefixed by its definition name and the parts are joined with " / ". Otherwise a reader of the warning could not tell which parameter rejected what.

For the `Set` return value, a small static helper takes the bool, the original text and the out parameter. It sets the reason to "パラメータへの書き込みに失敗しました。値:{value}" on false and to null on true, then returns the bool. All three storage branches route through it. Putting the text in one helper keeps the three call sites identical and the message consistent. The parse-failure and unsupported-storage messages stay exactly as they are, and so does the current-culture parsing. The XML summary on `TryApplyValue` gains a sentence saying that a rejected `Set` also yields a failure reason. The file header is rewritten to describe the ordered fallback, the rejected-write rule, and the per-candidate wording of combined failures.

Two examples under the present and the new code. Take an instance with a writable integer 系統No and a writable string SystemNo, and the name " P-1 ". Today the trimmed value "P-1" is tried only against 系統No. The result is false with "整数へ変換できません。値:P-1". After the change, 系統No fails the same way, then SystemNo receives "P-1", and the result is true with no reason. With the name "12" on the same instance, both versions write 12 into 系統No and return true. SystemNo is left alone in both.

A third case shows the combined message. Suppose the instance has a writable integer 系統No and a writable double SystemNo, and the name is "P-1". The new result is false with "系統No: 整数へ変換できません。値:P-1 / SystemNo: 実数へ変換できません。値:P-1". Today the same instance yields only the first half, without the prefix.

Some edge cases need care. Blank or whitespace names still fail before any lookup, with "値が空です。". Apply still discards the reason, so its behaviour only widens to the new successes. A candidate whose `Set` returns false is assumed to leave its value unchanged, so moving on to the next candidate is safe. If several candidates fail, none of them has been written to. A parameter whose definition name is null never reaches the list, because of the blank-name filter, so the name prefix is always meaningful. The collector cannot add the same parameter twice. A definition name compared case-insensitively can equal at most one of the two candidate names.

Callers need no changes. The branch-box placement service, the bus-duct riser factory and the floor-support bracket factory all call `TryApply(instance, name, out reason)`, and the signature is untouched. Their warnings become more precise. Callers that got a failure today because only the first parameter was tried now get success, which is the intended difference. I rely on implicit usings for `List<T>`, since the file already uses `ArgumentNullException` and `StringComparison` without explicit imports. I avoid LINQ so that no further using is assumed.

Tests should pin down several behaviours. A single integer 系統No rejecting "P-1" still returns the old message verbatim. Integer 系統No plus string SystemNo with "P-1" now succeeds and writes only SystemNo. "12" on that pair writes only 系統No. Two failing candidates produce the name-prefixed, " / "-joined reason in priority order. A stubbed or document-level case where `Set` returns false yields the new write-failure message instead of a silent true. An instance with neither parameter still reports the not-found text.

@@ -1,10 +1,12 @@
 /*
- * Writes a system name into a Revit family instance's system number parameter, trying 系統No first
- * and then SystemNo, both matched case-insensitively. Only writable parameters owned by the
- * instance itself qualify. The trimmed text is stored as a string, or parsed to an integer or
- * double to fit the parameter's storage type. TryApply reports the reason for a failure, while
- * Apply discards it. Calls must run inside an open transaction, as Revit requires for parameter
- * changes.
+ * Writes a system name into a Revit family instance's system number parameter. Every writable
+ * parameter owned by the instance itself and named 系統No is tried first, then every one named
+ * SystemNo, both matched case-insensitively; a later candidate is used only when the earlier ones
+ * cannot take the value. The trimmed text is stored as a string, or parsed to an integer or double
+ * to fit the parameter's storage type, and a write that Revit rejects counts as a failure.
+ * TryApply reports the reason for a failure, naming each rejected candidate when there were
+ * several, while Apply discards it. Calls must run inside an open transaction, as Revit requires
+ * for parameter changes.
  */
 using Autodesk.Revit.DB;
 
@@ -12,6 +14,8 @@
 
 internal sealed class EpsAutoModelingSystemNoParameterWriter
 {
+    private static readonly string[] CandidateParameterNames = { "系統No", "SystemNo" };
+
     public void Apply(FamilyInstance instance, string systemName)
     {
         TryApply(instance, systemName, out _);
@@ -31,22 +35,47 @@
         }
 
         var trimmedValue = systemName.Trim();
-        var parameter = FindWritableInstanceParameter(instance, "系統No")
-            ?? FindWritableInstanceParameter(instance, "SystemNo");
+        var candidates = new List<Parameter>();
+        foreach (var parameterName in CandidateParameterNames)
+        {
+            CollectWritableInstanceParameters(instance, parameterName, candidates);
+        }
 
-        if (parameter is null)
+        if (candidates.Count == 0)
         {
             failureReason = "書き込み可能な 系統No / SystemNo パラメータが見つかりません。";
             return false;
         }
 
-        return TryApplyValue(parameter, trimmedValue, out failureReason);
+        // Candidates are tried in priority order; the first one that accepts the value wins and
+        // the remaining ones are left untouched.
+        string? firstFailure = null;
+        var candidateFailures = new List<string>();
+        foreach (var parameter in candidates)
+        {
+            if (TryApplyValue(parameter, trimmedValue, out var candidateFailure))
+            {
+                failureReason = null;
+                return true;
+            }
+
+            firstFailure ??= candidateFailure;
+            candidateFailures.Add($"{parameter.Definition?.Name}: {candidateFailure}");
+        }
+
+        failureReason = candidateFailures.Count == 1
+            ? firstFailure
+            : string.Join(" / ", candidateFailures);
+        return false;
     }
 
-    private Parameter? FindWritableInstanceParameter(FamilyInstance instance, string parameterName)
+    private void CollectWritableInstanceParameters(
+        FamilyInstance instance,
+        string parameterName,
+        List<Parameter> candidates)
     {
         // Skips parameters owned by another element, then those with blank or non-matching names,
-        // then read-only ones. The first parameter passing all checks is returned.
+        // then read-only ones. Every parameter passing all checks is appended in set order.
         foreach (Parameter parameter in instance.Parameters)
         {
             if (parameter.Element?.Id != instance.Id)
@@ -70,15 +99,14 @@
                 continue;
             }
 
-            return parameter;
+            candidates.Add(parameter);
         }
-
-        return null;
     }
 
     /// <summary>
     /// Numbers are parsed with the current culture. Element-id and other storage types are not
-    /// written and produce a failure reason.
+    /// written and produce a failure reason. A Set call that Revit reports as unsuccessful also
+    /// produces a failure reason.
     /// </summary>
     private bool TryApplyValue(Parameter parameter, string value, out string? failureReason)
     {
@@ -86,13 +114,11 @@
         switch (parameter.StorageType)
         {
             case StorageType.String:
-                parameter.Set(value);
-                return true;
+                return ReportSetResult(parameter.Set(value), value, out failureReason);
             case StorageType.Integer:
                 if (int.TryParse(value, out var intValue))
                 {
-                    parameter.Set(intValue);
-                    return true;
+                    return ReportSetResult(parameter.Set(intValue), value, out failureReason);
                 }
 
                 failureReason = $"整数へ変換できません。値:{value}";
@@ -100,8 +126,7 @@
             case StorageType.Double:
                 if (double.TryParse(value, out var doubleValue))
                 {
-                    parameter.Set(doubleValue);
-                    return true;
+                    return ReportSetResult(parameter.Set(doubleValue), value, out failureReason);
                 }
 
                 failureReason = $"実数へ変換できません。値:{value}";
@@ -111,4 +136,10 @@
                 return false;
         }
     }
+
+    private static bool ReportSetResult(bool succeeded, string value, out string? failureReason)
+    {
+        failureReason = succeeded ? null : $"パラメータへの書き込みに失敗しました。値:{value}";
+        return succeeded;
+    }
 }
